Starting the application and loading plug-in assemblies is slower than it needs to be, because the automatic registration of settings providers does a lot of reflection work per assembly and per type. It repeats the same lookups for every assembly, does expensive checks on types that are never providers, and walks all loaded assemblies at a moment when nothing can be registered yet. Make this scan noticeably cheaper. Exactly the same providers must be registered with the same settings types, in the same order, and load failures must be tolerated as they are today.

The cost sits in AutoRegisterSettings, which runs once for each assembly that qualifies and then once for each type inside it. That inner loop is the hot path: an assembly may hold thousands of types, of which probably only a handful are settings providers. Anything spent on a type before it is rejected is multiplied by the whole type count, and the scan runs on the thread that is loading the assembly or starting the program. So I want the rejection of ordinary types to be as cheap as possible, and the fixed lookups to happen only once.

The most expensive filter today is the interface test. For every concrete class it calls type.GetInterface with the full name of ISettingsProvider, which makes reflection gather the interfaces of that class and compare them by name. The code already holds the real interface type, so the name is a detour. typeof(ISettingsProvider).IsAssignableFrom(type) asks the runtime the same question directly, with no string comparison and no interface list built for a class that is about to be discarded. The null, IsAbstract and IsClass checks stay in front of it, in their present order.

Next comes the attribute test. GetCustomAttributes creates the attribute instances and an array for them, yet the code only looks at whether the array is empty. IsDefined with the same attribute type and the same true for inheritance answers precisely that without constructing anything. The one theoretical difference is an attribute whose constructor throws: today that type is silently skipped, afterwards it would be registered. SettingsProviderUsageAttribute is probably a plain marker with a few values, so I do not regard that as a real case, but its constructor is worth a glance.

The walk up the base chain has the same flaw on a smaller scale. Each step fetches an array of generic arguments before knowing whether the base is generic at all, and then uses a culture-sensitive StartsWith on a type name. I check IsGenericType first, then the name prefix with StringComparison.Ordinal, and fetch the arguments only when both hold. A non-generic type has no generic arguments, so it could never satisfy the length check of one; skipping it early loses nothing. Type names are identifiers, so an ordinal prefix is the right comparison anyway and gives the same answer for ordinary names.

Two values never change between assemblies: the Register method of SettingsTrustee and the provider name without its arity suffix. Today both are worked out again for each qualifying assembly. I keep them in two static fields filled by a small PrepareRegistration method. Field initialisers would be shorter, but a failure in one of them would turn into a type initialisation error for the entire context class. Filling them on first use, inside the outer try of AutoRegisterSettings, keeps such a failure where it goes now, to Verboser.WriteLineError.

The assembly load event can arrive on different threads, so two threads may fill those fields at the same moment. That is harmless: both compute the same value, a reference assignment is atomic, and the worst outcome is one redundant lookup. I do not want a lock here, because holding one while assemblies are being loaded invites deadlocks for no gain. If Register is not found, the field stays null and the scan is skipped by the same null condition as before.

The static constructor also fetches all loaded assemblies and calls AutoRegisterSettings for each. At that point DefaultHost is still the host, and the guard in AutoRegisterSettings lets nothing through in that state, so the loop can only waste time. The comment beside that guard already says that the Host setter rescans every loaded assembly for exactly this reason. I drop the early loop and leave a short note in its place. The AssemblyLoad subscription stays where it is.

I considered moving that subscription to the moment a real host is set, which would also save the event calls before then. However, tests of this program replace the private mHost field through reflection and so bypass the setter; assemblies loaded afterwards would then no longer be registered in that situation. The saving is a single type comparison per event, so it is not worth changing. For the same reason the field keeps its name.

Another tempting simplification is to compare each base against the generic definition of SettingsProvider instead of comparing names. It would be neat, but it changes what matches: the existing comment states that any generic base whose name merely begins with the prefix also counts. Some provider may rely on that, so I keep the prefix rule and only make it cheaper. The comment has to be reworded, though, since it refers to the local baseName, which disappears.

Take a class FooSettings that derives from SettingsProvider<Foo> and carries the attribute. Today the walk asks FooSettings for its arguments, gets an empty array, moves to the base named SettingsProvider`1, gets one argument, Foo, and registers the pair FooSettings and Foo. Under the new lines FooSettings is passed over because it is not generic, the base passes the prefix check against SettingsProvider, its single argument is Foo, and the same pair is registered before the break. A plain class without the interface is rejected in both versions, but now without a name search over its interfaces.

The edge cases keep their outcome. A partial load still yields rtlex.Types with null entries, and the null check still comes first. A base such as a two-argument generic whose name begins with the prefix passes the name check, fails the length check and lets the walk go on, as it does now. The continue I use belongs to the for loop over the bases, so it moves on to BaseType and does not leave the type. Anything thrown for a single type is still swallowed by the inner catch, so one broken provider cannot stop the others.

A test should pin the result and not the speed. Useful cases are a direct provider, a provider with a non-generic class between it and the generic base, an abstract provider, one without the attribute and one that only inherits it, checking that exactly the expected pairs of provider and settings type reach registration. A second qualifying assembly scanned after the first should register correctly too, since it then runs on the retained method and name. Whether a test can observe registration easily depends on SettingsTrustee, which still has to be checked.

@@ -28,6 +28,9 @@
 		private static string[] mCommandLineArguments;
 		private static RCTask mRCTask;
 		private static bool mTestMode;
+		// Reflection lookups shared by all settings scans, filled by PrepareRegistration.
+		private static MethodInfo mRegisterMethod;
+		private static string mSettingsProviderName;
 		#endregion
 
 		static MdApplicationContext()
@@ -40,11 +43,9 @@
 			{
 				// Assemblies loaded later go through the same registration.
 				AppDomain.CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler(CurrentDomain_AssemblyLoad);
-				Assembly[] asms = AppDomain.CurrentDomain.GetAssemblies();
-				foreach (Assembly asm in asms)
-				{
-					AutoRegisterSettings(asm);
-				}
+				// Assemblies that are already loaded are not scanned here: DefaultHost is still
+				// active, so nothing could be registered. The Host setter scans them once a real
+				// host is known.
 			}
 			catch (Exception error)
 			{
@@ -61,6 +62,24 @@
 			catch (Exception error)
 			{
 				Verboser.WriteLineError(error);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the parts of the registration that are the same for every assembly. They are
+		/// kept after the first scan; filling them twice from different threads is harmless.
+		/// </summary>
+		private static void PrepareRegistration()
+		{
+			if (mRegisterMethod == null)
+			{
+				mRegisterMethod = typeof(SettingsTrustee).GetMethod("Register");
+			}
+			if (mSettingsProviderName == null)
+			{
+				// Strips the arity suffix from the generic name, so "SettingsProvider`1"
+				// becomes "SettingsProvider".
+				mSettingsProviderName = typeof(SettingsProvider<dummy>).Name.Split('`')[0];
 			}
 		}
 
@@ -73,11 +92,10 @@
 				// registered, which is why the Host setter rescans every loaded assembly.
 				if (mHost.GetType() != typeof(DefaultHost) && asm.FullName.Contains("ce4b9c96bc9ff4c3") == true)
 				{
-					MethodInfo registerMethod = null;
+					PrepareRegistration();
 					Type[] types;
 					try
 					{
-						registerMethod = typeof(SettingsTrustee).GetMethod("Register");
 						types = asm.GetTypes();
 					}
 					catch (ReflectionTypeLoadException rtlex)
@@ -86,12 +104,8 @@
 						// not be loaded.
 						types = rtlex.Types;
 					}
-					if (types != null && registerMethod != null)
-					{
-						Type baseType = typeof(SettingsProvider<dummy>);
-						// Strips the arity suffix from the generic name, so "SettingsProvider`1"
-						// becomes "SettingsProvider".
-						string baseName = baseType.Name.Split('`')[0];
+					if (types != null && mRegisterMethod != null)
+					{
 						foreach (Type type in types)
 						{
 							try
@@ -100,24 +114,32 @@
 								// SettingsProviderUsageAttribute (inherited counts) are
 								// registered. The null check covers the null entries from a
 								// partial type load.
-								if (type != null && !type.IsAbstract && type.IsClass && type.GetInterface(typeof(ISettingsProvider).FullName) != null)
+								// This runs for every type of the assembly, so the interface is
+								// tested directly and not searched by name.
+								if (type != null && !type.IsAbstract && type.IsClass && typeof(ISettingsProvider).IsAssignableFrom(type))
 								{
-									object[] attributes = type.GetCustomAttributes(typeof(SettingsProviderUsageAttribute), true);
-									if (attributes.Length != 0)
+									// Only the presence matters, no attribute instance is needed.
+									if (type.IsDefined(typeof(SettingsProviderUsageAttribute), true))
 									{
 										// Walks up the base chain to the first single-argument
-										// generic whose name starts with baseName. Its type
-										// argument is the settings type registered together with
-										// the provider type. Any generic base whose name merely
-										// begins with that prefix also matches.
+										// generic whose name starts with mSettingsProviderName.
+										// Its type argument is the settings type registered
+										// together with the provider type. Any generic base whose
+										// name merely begins with that prefix also matches.
 										for (Type baseCheck = type; baseCheck != null; baseCheck = baseCheck.BaseType)
 										{
+											// Other bases are passed over before an argument
+											// array is created for them.
+											if (!baseCheck.IsGenericType || !baseCheck.Name.StartsWith(mSettingsProviderName, StringComparison.Ordinal))
+											{
+												continue;
+											}
 											Type[] args = baseCheck.GetGenericArguments();
-											if (args.Length == 1 && baseCheck.Name.StartsWith(baseName))
+											if (args.Length == 1)
 											{
 												Type arg = args[0];
 												/// register
-												registerMethod.MakeGenericMethod(type, arg).Invoke(null, null);
+												mRegisterMethod.MakeGenericMethod(type, arg).Invoke(null, null);
 												// Each provider type is registered once, with the
 												// nearest matching base.
 												break;
